When the object that runs the jelly basement intro is deactivated or destroyed mid-cutscene, the sequence just stops. The players are never released from the cutscene, the temporary spinning wheel stays in the world, and the intro cannot be triggered again after the object comes back. Switching the intro off, including disabling only its component, should end any cutscene it has open, remove any wheel it has spawned no matter who started the wheel sequence, and leave the intro ready to replay. An interrupted intro must not count as completed. Uninterrupted playback should stay as it is.

Intro calls StartCutscene, waits on the camera and then on the whole dialog, and only calls EndCutscene once the dialog has finished. All of that lives in one coroutine, and Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed. Nothing resumes them later. So if the object goes away between those two calls, EndCutscene is never reached and the controllers handed to StartCutscene stay in a cutscene that no one will close.

Two more things are stranded in the same way. The comment after EndCutscene says that clearing introCoroutine is what allows a later entry to replay the intro, and that clearing happens at the tail of the same coroutine. If the coroutine dies early, the field keeps a dead handle and the intro is blocked for as long as this instance lives. The wheel copy is the third: it is spawned under the template and then given a null parent, so neither deactivating nor destroying this object takes the copy with it.

Take a copy spawned at Time.time 10 with the object deactivated at 11. The normalised time is about 0.33, the loop needs it to pass 1, and under the present code the coroutine simply never gets there: the wheel hangs in the world after roughly 150 degrees of spin, the cutscene stays open and introCoroutine stays set. With the new code, the deactivation at 11 ends the cutscene for the same controller list, destroys the copy and sets introCoroutine to null, so the next entry can start over.

The natural place for this is OnDisable, because Unity calls it both on deactivation and on destruction of an active object. A try/finally inside the iterators looks tidier, but Unity does not dispose a coroutine it abandons, so I cannot rely on the finally block running. Keeping the wheel parented to this object would cover destruction only; on deactivation it would merely be hidden and then come back. OnDisable also fires when only the component is switched off, and in that case coroutines keep running, so I stop introCoroutine explicitly instead of assuming it is already dead. That makes disabling the component an interruption too, which is a change in behaviour but a consistent one.

For the cutscene I remember the controllers in introControllers right after StartCutscene and clear it right after EndCutscene. A non-null value then means exactly that a cutscene is open, and OnDisable cannot close one twice. I pass the remembered list and not a fresh query of the radius, since players may have moved since the start. The manager itself may already be gone while a scene is being torn down, so that call is conditional. I do not record completion on this path: the players have not seen the whole intro.

The wheel needs more care, because JellyManBasementJellyManMissionDialogActionInteract also yields on WheelAppearCutscene. Its copy may therefore be driven by a coroutine that this component does not own, and it could overlap with the intro's copy. A single field would lose one of them, so I keep a list and destroy every live entry on disable. An outside coroutine can carry on after that, and would then touch a destroyed transform, so the loop checks the copy after each frame and leaves the sequence quietly if it is gone. The caller simply gets its turn back early. Finished copies become destroyed entries, which are pruned when the next one is spawned, so the list does not grow.

Two things still have to be checked in the rest of the program. If the base class declares its own OnDisable, this one must override it and call through, since a private method would hide it. EndCutscene should also tolerate controllers that are already destroyed during a scene unload; it probably does, as players can leave during a normal cutscene.

A test should deactivate the object during the dialog and check that the cutscene ends once, that completion is not recorded and that a new entry replays the intro after reactivation. A second should deactivate it one second into a wheel sequence started from another object, and check that no copy remains and that the outer coroutine continues without an exception. A third should let the intro run through and then deactivate the object, to confirm that EndCutscene is not called again.

@@ -39,6 +39,42 @@
 
     private Coroutine introCoroutine;
 
+    // Players held in the intro cutscene. Null while no cutscene is open.
+    private List<PlayerController> introControllers;
+
+    private readonly List<GameObject> wheelInstances = new List<GameObject>();
+
+    private void OnDisable()
+    {
+        // An interrupted coroutine never reaches its own clean-up, so everything it left open
+        // is closed here. The intro is not recorded as complete, so a later entry replays it.
+        if (introCoroutine != null)
+        {
+            StopCoroutine(introCoroutine);
+            introCoroutine = null;
+        }
+
+        if (introControllers != null)
+        {
+            // The manager may already be gone while the scene is being torn down.
+            WorldMissionManager worldMissionManager = UnitySingleton<WorldMissionManager>.Instance;
+            if (worldMissionManager != null)
+            {
+                worldMissionManager.EndCutscene(this, introControllers);
+            }
+            introControllers = null;
+        }
+
+        for (int i = 0; i < wheelInstances.Count; i++)
+        {
+            if (wheelInstances[i])
+            {
+                Destroy(wheelInstances[i]);
+            }
+        }
+        wheelInstances.Clear();
+    }
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -62,6 +98,7 @@
             List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(true);
             
             UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
+            introControllers = controllers;
 
             if (jellyManCamera)
             {
@@ -71,6 +108,7 @@
             yield return introDialog.PlayDialogLocally(controllers, IntroPlayedDialogIndex);
             
             UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+            introControllers = null;
 
             // Completion is recorded only if someone watched. With no players in the radius,
             // introCoroutine is still cleared below, so a later entry replays the intro.
@@ -137,6 +175,11 @@
         wheelInstance.transform.localPosition = Vector3.zero;
         wheelInstance.transform.localRotation = Quaternion.identity;
         wheelInstance.transform.parent = null;
+
+        // Unparented, the copy outlives this object, so it is tracked for OnDisable to remove.
+        // Copies that have already been destroyed are dropped from the list first.
+        wheelInstances.RemoveAll(instance => !instance);
+        wheelInstances.Add(wheelInstance);
                     
         // Visibility is set per player: everything is hidden first, then each cutscene controller
         // is shown in turn, so players outside the list are not shown it.
@@ -163,6 +206,12 @@
         while (normalizedTime <= 1f)
         {
             yield return null;
+
+            // Another component may be running this sequence when OnDisable destroys the copy.
+            if (!wheelInstance)
+            {
+                yield break;
+            }
             
             // Time is normalised over 3 seconds, and the loop runs while the value is at most 1,
             // so it ends on the first frame after 3 s. The spin is 150 degrees per second about
